When several report hooks exist for the current report pool and the same event type, the cleanup keeps whichever one the search returns first. Their request URLs are ignored, so a hook with an outdated address can survive while the correct one is deleted.

Let callers set an optional `PreferredRequestUrl` on the operation. Among such duplicates, the first hook with that URL should stay. Surrounding whitespace, trailing slashes and the letter case of scheme and host should not matter. If none matches, or nothing is set, the first hook stays as today. Hooks of other pools are still all deleted.

The operation groups hooks by external-system key and event type. For a group whose key equals the report pool it skips one element and deletes the rest; for any other group it skips none. The survivor is therefore decided by position alone, and the comment above the grouping says that this position is simply the search result order. Nothing in these lines expresses a preference for one duplicate over another.

That matters because duplicates under this key need not be identical. The grouping key is built from `ExtSysKey` and `HookType` only, so two hooks with different request URLs land in the same group. The projection already reads `ATX_REQUEST_URL` into `Url`, yet neither the grouping nor the deletion loop uses it. If an address has changed and a second hook was created for the new one, the cleanup may well keep the stale hook and delete the working one.

The operation can't tell by itself which address is right, since nothing here holds a current URL to compare with. The caller has to supply it. I make it a settable string property on the operation, with null as the natural default. The signature of `Run` is an override and has to stay, and adding a member to `ConverterOptions` would mean changing a type outside this file. A property leaves existing construction of the class working as it does.

Another option would be to put `Url` into the lookup key, so that hooks with different URLs stop being duplicates. I reject that because it answers a different question: both the stale and the correct hook would survive, and hooks with different URLs that are cleaned up today would start to stay. Choosing the survivor within the existing groups keeps the number of surviving hooks exactly as it is, one per event type for the current pool.

Take pool "P" and two hooks of event type "T" in search order: A with URL "U1" and B with URL "U2". Under the present lines, the first element's key equals the pool, so `keepOne` is false, the loop skips one element, A stays and B is deleted. With the preferred URL set to "U2", the new lines find B as the first match, so B stays and A is deleted. With the property unset, no hook counts as preferred, the fallback picks A, and B is deleted as before.

Now take a group for another pool, "Q", holding hook C whose URL happens to be "U2". Today `keepOne` is true, nothing is skipped and C is deleted. That has to remain so even when "U2" is preferred, because a matching address doesn't make a hook belong to the current pool. The hook to keep is thus null unless the group's key equals the pool, and a null reference excludes nothing from deletion. The existing variable name says the opposite of what its value means, so I replace it with one that states the pool check directly.

Comparing raw strings would be too brittle for a setting that is probably typed or assembled elsewhere. I trim whitespace, and when the text parses as an absolute URI I take its canonical form, which lowercases scheme and host and drops a default port. Then I strip trailing slashes and compare ordinally. Path case remains significant, since servers may treat it so. Text that doesn't parse as an absolute URI still gets the trimming, so "U2/" matches "U2". A blank value on either side never matches, which stops a hook without a URL from being chosen by accident.

Once the survivor can sit anywhere in the group, `Skip` no longer fits, and I filter the survivor out instead. The comparison has to be by reference: the projected elements are of an anonymous type, whose `Equals` compares member values, and I don't want two entries with equal contents both spared. The lookup is already materialised by `ToLookup`, so the instance I pick is the same one the filter meets later. Deletion order within a group still follows the search result.

The return value keeps its meaning, true when at least one hook was deleted. A single hook for the current pool stays even if its URL differs from the preferred one; the property picks among duplicates and isn't a reason to delete the last hook. One preferred value applies to every event type, so a type whose hooks use another address just falls back to its first hook. When the pool is missing and all hooks go, the property has no influence, and its comment should say so.

Tests should pin the unset case first, with A kept and B deleted. Then come a match in second position, two matches where the earlier one stays, no match, and a hook of another pool carrying the preferred URL. A pair differing only in host case and a trailing slash covers the comparison, and a pair differing in path case should not match. Whoever creates the operation still has to set the property for it to take effect, and where that happens remains to be checked.

@@ -2,7 +2,8 @@
  * Cleans up the report hook items that belong to one tenant storage. If the storage has no report
  * pool, or the pool's key loads nothing of type OTX_ODS_REPORT_POOL, all of the tenant's hooks are
  * deleted. Otherwise the hooks are grouped by external-system key and event type, and only
- * duplicates are removed. The return value is true when at least one hook was deleted.
+ * duplicates are removed. PreferredRequestUrl can be set to choose which duplicate stays. The
+ * return value is true when at least one hook was deleted.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
@@ -10,6 +11,7 @@
 using Evvitor.Base.Framework.Services.ContextService;
 using Evvitor.Base.Framework.Services.Hooks;
 using Evvitor.Base.Framework.Storage.StorageCreation;
+using System;
 using System.Globalization;
 using System.Linq;
 using static Evvitor.Base.Framework.FrameworkServices.Utilities.StorageUtility;
@@ -18,6 +20,12 @@
 {
 	public class RemoveObsoleteReportHooks : CustomStorageOperationBase
 	{
+		// Optional. Among duplicate hooks of the current report pool, the first one with this
+		// request URL is kept. If it is not set, or no duplicate has it, the first hook found is
+		// kept. It never saves a hook of another pool, and it has no effect when all hooks are
+		// deleted because the report pool is missing.
+		public string PreferredRequestUrl { get; set; }
+
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
 			// Each context level must have its expected type: a storage context inside a storage
@@ -64,7 +72,8 @@
 
 			// For example, with reportPool "P" and hooks A(P,T), B(P,T) and C(Q,T), the group
 			// "P||T" keeps A and deletes B. The group "Q||T" deletes C. Order within a group
-			// follows the search result order.
+			// follows the search result order. If PreferredRequestUrl matches the URL of B but not
+			// that of A, the group "P||T" keeps B and deletes A instead.
 			var itemGroups = viewQuery.SearchResult.OfType<IItem>().Select(i => new { ExtSysKey = i.GetAttributeValue<string>("application/x-attribute.external-system-key", CultureInfo.InvariantCulture), HookType = i.GetAttributeValue<string>("ATX_HOOK_EVENT_TYPE", CultureInfo.InvariantCulture), Url = i.GetAttributeValue<string>("ATX_REQUEST_URL", CultureInfo.InvariantCulture), Item = i }).ToLookup(i => i.ExtSysKey + "||" + i.HookType);
 
 			{
@@ -72,11 +81,16 @@
 
 				foreach (var itemGroup in itemGroups)
 				{
-					// A group whose external-system key equals the report pool skips its first
-					// hook. Every hook in any other group is deleted.
-					var keepOne = itemGroup.First().ExtSysKey != reportPool;
-					
-					foreach (var item in itemGroup.Skip(keepOne ? 0 : 1).Select(i=>i.Item))
+					// Only a group whose external-system key equals the report pool keeps a hook:
+					// the first one with the preferred request URL, or else the first one found.
+					// Every hook in any other group is deleted.
+					var isCurrentPool = itemGroup.First().ExtSysKey == reportPool;
+					var preferredHook = itemGroup.FirstOrDefault(i => HasPreferredRequestUrl(i.Url));
+					var hookToKeep = isCurrentPool ? (preferredHook ?? itemGroup.First()) : null;
+
+					// Compared by reference, so that exactly one entry is spared even if another
+					// entry has equal values.
+					foreach (var item in itemGroup.Where(i => !ReferenceEquals(i, hookToKeep)).Select(i=>i.Item))
 					{
 						ReportHook.Delete(item);
 						result = true;
@@ -86,5 +100,30 @@
 				return result;
 			}
 		}
+
+		// A blank URL on either side never matches.
+		private bool HasPreferredRequestUrl(string requestUrl)
+		{
+			if (string.IsNullOrWhiteSpace(PreferredRequestUrl) || string.IsNullOrWhiteSpace(requestUrl))
+			{
+				return false;
+			}
+
+			return string.Equals(NormalizeRequestUrl(requestUrl), NormalizeRequestUrl(PreferredRequestUrl), StringComparison.Ordinal);
+		}
+
+		// Removes surrounding whitespace and trailing slashes. For an absolute URL, the scheme and
+		// host are also lowercased by Uri; the case of the path stays significant.
+		private static string NormalizeRequestUrl(string requestUrl)
+		{
+			var trimmedUrl = requestUrl.Trim();
+
+			if (Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri))
+			{
+				trimmedUrl = uri.AbsoluteUri;
+			}
+
+			return trimmedUrl.TrimEnd('/');
+		}
 	}
 }
